A caller of Sync cannot tell what became of a particular request. The result and error events carry only the reply's text or error, so when syncs for two projects overlap nothing says which project an answer belongs to. A request that fails before it leaves is worse: it is logged, Sync still returns true, and no event follows. Callers should be able to learn, per request, the project and user and whether the server accepted it, refused it, or never got it. Existing events and return values must stay as they are. Requests that are never answered may remain unreported.

Sync is fire and forget. It packs three strings into a query, hands the query to SendIq with Client_OnCollaboration as the callback, and returns true. What the caller learns afterwards comes from two events, one carrying a string and the other an ErrorItem. Neither says which call it answers.

That is harmless while only one request is ever outstanding. The control that owns a provider calls Sync with the current project, and that project can probably change while the provider stays the same. If it syncs project A, then project B, and then gets one error, it has no means of knowing which project the server refused.

The cause is that the identifying values are dropped too early. The project and user are parameters of Sync, they go into the outgoing form, and the callback then receives only the reply. The library clearly matches reply to request by id, since that is why an id is generated, but the provider keeps nothing of its own beside that match.

The second gap is the catch block in Sync. Anything thrown while building or sending is logged, and the method falls through to return true. The summary is honest that true only means the request passed through, but a caller waiting for an event waits for good, because a request that never left gets no reply.

Changing the return value to false on failure is tempting, but I rule it out. The tests assert that Sync returns true for three non-empty arguments on a client that is probably not connected, and false is documented as meaning a null or empty argument only. Raising OnCollaborationErrorEvent for a local failure is no better: its handlers expect an error the server sent, and they would start hearing things they do not hear today.

Widening the payload of the existing events would break every subscriber, since their handler types are fixed as string and ErrorItem. So I want a third event, OnSyncCompletedEvent, next to them. Its argument holds the project, the user, an outcome and whichever of the result text or error applies. Code that ignores it sees the same events with the same contents as before.

To get the request's values to the reply I create the event argument at the top of Sync and let a lambda carry it into Client_OnCollaboration. A dictionary keyed by the request id would also do it, but it needs locking and cleaning up for requests that are never answered. A closure belongs to exactly one request, so two overlapping calls cannot mix up their values.

The outcome has three values: NotSent, Accepted and Rejected. NotSent comes first, so a new argument starts there and stays there until a reply says otherwise. The callback sets Accepted for a result and Rejected for an error. A reply of any other type raises no event today; it leaves the outcome untouched, and I use that to keep the new event silent for it too.

Take Sync("project-guid", "user-guid", "token") and a reply of type error. Today OnCollaborationErrorEvent fires with an ErrorItem and that is all. With the change it fires just the same, and then OnSyncCompletedEvent follows with ProjectGUID "project-guid", UserGUID "user-guid", outcome Rejected and that same ErrorItem. For a result reply without a query, the string event still gets an empty string, and the new event gives Accepted with an empty Result.

Now take the same call with m_client holding null. Today reading IqFilter throws, the exception is logged, Sync returns true and nothing else happens. With the change the log entry and the true remain, but before Sync returns the new event reports "project-guid" with NotSent. With an empty token Sync returns false and raises nothing, because false already tells the caller that no request was made. The exception itself stays in the log; a listener only needs to know that nothing went out.

A throwing subscriber needs care. Today an exception from a result or error handler ends in the callback's catch and is logged. If I raised the new event inside that same try, such a handler would rob other listeners of the outcome. So I raise it after the catch, once the outcome has been recorded. For the same reason I set Rejected before building the ErrorItem: if building it from a null error should ever fail, the refusal is still reported, only with no Error attached.

The new event needs protection of its own, because in the NotSent case it is raised from inside Sync's catch block, and a throwing listener would otherwise make Sync throw where it never does now. A small private method raises it inside a try and logs whatever a listener throws, in the same way as the rest of the class. One small side effect remains: the result text and the ErrorItem are now read from the reply even when nobody listens to the older events, since the new event needs them.

I leave two limits alone. A server that never answers still produces no event; a timeout would need a sensible duration and a rule for replies that come late, which is a decision of its own, so the event's summary says so plainly. Two calls for the same project and user also look alike to a listener, though each still gets its own event. The token is not repeated in the argument, because a listener needs it neither to identify the request nor to act on the outcome.

Tests should pin the failure path first: with a client that cannot send, Sync returns true, the two older events stay silent, and the new one arrives once with NotSent and the right project and user. With replies fed in, I would check that two overlapping requests answered in reverse order each report their own project, that the older event comes before the new one, and that a throwing result handler does not suppress the completion. An empty argument should still give false and no event at all.

@@ -1,10 +1,12 @@
 /*
  * Sends a collaboration sync request to a configured server over an XMPP client and reports the
- * server's answer through two events. Sync packs the project, user and token values into a data
+ * server's answer through events. Sync packs the project, user and token values into a data
  * form with a hidden FORM_TYPE field, puts it in a jabber:iq:collaboration query, sends it as an
  * IQ set, and registers Client_OnCollaboration as the reply callback. That callback runs later,
- * when the reply arrives, and raises OnCollaborationResultEvent or OnCollaborationErrorEvent. The
- * client and server address are fixed at construction and used by every call.
+ * when the reply arrives, and raises OnCollaborationResultEvent or OnCollaborationErrorEvent, then
+ * OnSyncCompletedEvent, which names the project and user. Sync raises the last one itself when the
+ * request could not be sent. The client and server address are fixed at construction and used by
+ * every call.
  */
 using System;
 using Bentley.Collaboration.Core.Models;
@@ -18,6 +20,30 @@
 
 namespace Bentley.Collaboration.Core.Providers
 {
+    public enum CollaborationSyncOutcome
+    {
+        NotSent,
+        Accepted,
+        Rejected
+    }
+
+    /// <summary>
+    /// Tells what one Sync call came to. Result is set only when the outcome is Accepted, Error only
+    /// when it is Rejected.
+    /// </summary>
+    public class CollaborationSyncEventArgs : EventArgs
+    {
+        public string ProjectGUID { get; internal set; }
+
+        public string UserGUID { get; internal set; }
+
+        public CollaborationSyncOutcome Outcome { get; internal set; }
+
+        public string Result { get; internal set; }
+
+        public ErrorItem Error { get; internal set; }
+    }
+
     public class CollaborationProvider
     {
         /// <summary>
@@ -27,6 +53,13 @@
         public event EventHandler<string> OnCollaborationResultEvent;
 
         public event EventHandler<ErrorItem> OnCollaborationErrorEvent;
+
+        /// <summary>
+        /// Raised when the outcome of a Sync call is known: after the result or error event when the
+        /// server answers, or before Sync returns when the request could not be sent. A request that
+        /// is never answered raises nothing.
+        /// </summary>
+        public event EventHandler<CollaborationSyncEventArgs> OnSyncCompletedEvent;
 
         #region private Variants
 
@@ -51,10 +84,13 @@
         #region Functions
         /// <summary>
         /// Returns false only when an argument is null or empty; otherwise true, which says the
-        /// request passed through this method, not that the server accepted it.
+        /// request passed through this method, not that the server accepted it. What became of the
+        /// request is reported by OnSyncCompletedEvent.
         /// </summary>
         public bool Sync(string projectGUID, string userGUID, string userToken)
         {
+            // The outcome starts as NotSent; the reply callback replaces it when the server answers.
+            var completed = new CollaborationSyncEventArgs { ProjectGUID = projectGUID, UserGUID = userGUID };
             try
             {
                 if (string.IsNullOrEmpty(projectGUID) || string.IsNullOrEmpty(userGUID) || string.IsNullOrEmpty(userToken))
@@ -77,13 +113,14 @@
                 iq.Query = new XmppXElement("jabber:iq:collaboration", "query");
                 iq.Query.Add(data);
 
-                this.m_client.IqFilter.SendIq(iq, Client_OnCollaboration);
+                this.m_client.IqFilter.SendIq(iq, (sender, e) => Client_OnCollaboration(sender, e, completed));
             }
             catch (Exception ex)
             {
-                // Failures while building or sending are only logged, and the method still returns
-                // true.
+                // Failures while building or sending are logged and reported as NotSent, and the
+                // method still returns true.
                 Bentley.Collaboration.Logging.Logging.OperationError("execute Sync () in CollaborationProvider", ex);
+                RaiseSyncCompleted(completed);
             }
             return true;
         }
@@ -91,7 +128,7 @@
 
         #region Event Handles
 
-        private void Client_OnCollaboration(object sender, IqEventArgs e)
+        private void Client_OnCollaboration(object sender, IqEventArgs e, CollaborationSyncEventArgs completed)
         {
             try
             {
@@ -99,24 +136,27 @@
                 // Replies of any type other than result or error raise no event.
                 if (iq.Type == IqType.Result)
                 {
+                    completed.Outcome = CollaborationSyncOutcome.Accepted;
+                    completed.Result = string.Empty;
+                    if (iq.Query != null && !string.IsNullOrEmpty(iq.Query.Value))
+                    {
+                        completed.Result = iq.Query.Value;
+                    }
                     if (this.OnCollaborationResultEvent != null)
                     {
-                        string result = string.Empty;
-                        if (iq.Query != null && !string.IsNullOrEmpty(iq.Query.Value))
-                        {
-                            result = iq.Query.Value;
-                        }
-                        this.OnCollaborationResultEvent(this, result);
+                        this.OnCollaborationResultEvent(this, completed.Result);
                     }
                 }
                 else if (iq.Type == IqType.Error)
                 {
+                    completed.Outcome = CollaborationSyncOutcome.Rejected;
+                    // The error is read from its own child element of the reply; if none is
+                    // present, ErrorItem is built from null.
+                    Error error = iq.Error;
+                    completed.Error = new ErrorItem(error);
                     if (this.OnCollaborationErrorEvent != null)
                     {
-                        // The error is read from its own child element of the reply; if none is
-                        // present, ErrorItem is built from null.
-                        Error error = iq.Error;
-                        this.OnCollaborationErrorEvent(this, new ErrorItem(error));
+                        this.OnCollaborationErrorEvent(this, completed.Error);
                     }
                 }
             }
@@ -124,6 +164,26 @@
             {
                 Bentley.Collaboration.Logging.Logging.OperationError("execute event Client_OnCollaboration () in CollaborationProvider", ex);
             }
+            // Raised outside the try so that a failing result or error handler cannot suppress it.
+            if (completed.Outcome != CollaborationSyncOutcome.NotSent)
+            {
+                RaiseSyncCompleted(completed);
+            }
+        }
+
+        private void RaiseSyncCompleted(CollaborationSyncEventArgs completed)
+        {
+            try
+            {
+                if (this.OnSyncCompletedEvent != null)
+                {
+                    this.OnSyncCompletedEvent(this, completed);
+                }
+            }
+            catch (Exception ex)
+            {
+                Bentley.Collaboration.Logging.Logging.OperationError("execute RaiseSyncCompleted () in CollaborationProvider", ex);
+            }
         }
         #endregion
     }
